Block atlases only work when every block texture is exactly 16×16. The quartz faces and the fallback faces are cut to a fixed 16×16 corner. Grass, sandstone and TNT read whole images but index them as if rows were 16 pixels wide. Replacing any of that art with higher-resolution PNGs therefore gives cropped or scrambled faces.

Atlases should follow the resolution of the art. Each face should come out as a square tile at its texture's own size, and faces of mixed sizes should still line up. Stock 16×16 art must keep producing exactly the 64×16 atlas it produces today.

BlockAtlas builds each block kind's atlas texture. It picks a top, a bottom and a side pixel array for the kind, then writes them into a 64×16 texture as four shaded faces. The number 16 is built into every step. `Tile` always asks `GetPixels` for a 16×16 rectangle, and the atlas is created as `new Texture2D(64, 16, ...)`. The loop runs 16 rows by 16 columns, reads `source[row * 16 + column]` and writes `pixels[row * 64 + face * 16 + column]`. The grass, sandstone and TNT branches do not call `Tile`. They take the whole image with `GetPixels()` and rely on a comment saying the loop indexes them as 16 pixels per row.

With 16×16 art every branch lines up. With any other size the two ways of reading pixels fail differently. Suppose `sandstone_top` is 32×32. `GetPixels()` then returns 1024 colours in rows of 32. The loop reads index `row * 16 + column`, so atlas row 1, column 0 fetches index 16, which is halfway along the image's bottom row. The face comes out as a scramble of the bottom eight rows. Now suppose `quartz_block_top` is 32×32. `Tile` returns only its top-left 16×16 quarter, so the face shows a cropped corner at the old size. Neither result is usable, and nothing signals a problem because the atlas is still 64×16.

The goal is that each face's resolution comes from the art itself. I change `Tile` to take the largest square that fits the image, `Math.Min(image.width, image.height)`, starting at the top-left as before. It reports that size through an out parameter. For a 16×16 image this is the same 16×16 read as today. For a 16×32 image it is still the upper 16×16 half, which the doc comment already promises. The comment now says "height − size" instead of "height − 16".

The grass, sandstone and TNT branches then go through `Tile` too. Every branch gets its pixels the same way, and each face knows its own size. For square images, which is all the art these branches load, `Tile` returns exactly what `GetPixels()` returned. The only difference would be a non-square image, where a whole-image read was already wrong for the loop anyway. The comment about "whole textures" and "16 pixels per row" becomes false, so I rewrite it to say each face reads its texture's top-left square tile.

Faces can then differ in size. A pack might upgrade the sandstone side but not its top. I considered throwing when sizes disagree, but one stray low-resolution texture would then stop the whole block from loading. Letting each face pick its own size does not fit a single atlas of four equal columns. Callers map UVs into the four quarter-width columns; `BlockAssets` and `ExplosivesFire` probably rely on that. So I bring every face up to the largest size among them.

The new private `Resize` helper does that upscale with nearest-neighbour sampling. The textures are point-filtered pixel art, and bilinear scaling would blur them. Output pixel (row, column) reads source pixel (row·from/to, column·from/to) using integer division. For example, going from 16 to 32, output row 5, column 7 reads source row 2, column 3, which is index 35. When `from == to` it returns the input array unchanged, so 16×16 art pays nothing extra.

Grass needs one extra step. The overlay is blended onto the side pixel by pixel, so the two must share a resolution before the blend, not just before the layout. I resize the side and the overlay to the larger of their two sizes and record that as the side's size. The tint multiply on the top and the blend on the side used to run in one loop over `top.Length`. That was only correct because both arrays held 256 entries. They now run as two loops, each over its own array's length.

The fallback branch shares one array between top and bottom: `top = bottom = Tile(...)`. It keeps doing so and sets `bottomSize = topSize`. Sharing is still safe, because nothing after the branches writes into the source arrays. `Resize` either returns the same array or builds a new one.

Once the branches finish, I compute `size` as the largest of the three face sizes and resize each face to it. Only then is the atlas created, at `4 * size` by `size`. Its creation has to move below the branches because its dimensions are unknown until then. The name, filter mode and wrap mode lines move with it unchanged. The shading comment stays where it is; it describes the baked shading, not the texture's creation. A side effect of the move: today the atlas exists before any `Texture` call that might throw on a missing resource, so such a throw leaves it unreleased. After the move it is only created once every source has loaded.

The loop keeps its shape: rows, then columns, then the four faces, with the same shades 1.0, 0.5, 0.8 and 0.6, the same flash lerp and the same slime alpha rule. Only the bounds and indices change, from 16 to `size` and from 64 to `width = 4 * size`. The slime alpha now reads `side[row * size + column]`. That is correct because `side` has been resized to `size` by that point. The index comment keeps its worked example and states that it holds for 16×16 art: row 3, face 2, column 5 gives 3·64 + 2·16 + 5 = 229.

For stock art the results are identical. Take `BlockKind.Tnt` with three 16×16 images. Today it produces a 64×16 atlas read through whole-image `GetPixels()`. Afterwards `Tile` returns the same 256 pixels per face, `size` is 16, no resizing happens, and the atlas is 64×16 with the same pixel values in the same slots. For a 32×32 `sandstone_top` with 16×16 bottom and side, today's atlas is 64×16 with a garbled top. Afterwards `size` is 32, the bottom and side are doubled by nearest neighbour, and the atlas is 128×32 with a clean top face.

Nothing outside this class changes signature. `Tile` and `Resize` are private, and `BlockAtlas(kind, flash)` keeps its parameters. The `Texture` method and its cache are untouched, so the many direct `Texture` callers see no difference. A caller that hard-codes 64 or 16 pixel offsets into the atlas would be wrong once art is upscaled. The callers probably work in normalised UVs, but that still has to be checked. The header comment promised a 64×16 texture, so I reword it: 64×16 for 16×16 art, wider for higher-resolution art.

A test should pin down that every kind the existing asset test iterates still yields a 64×16 atlas with the stock embedded art. A regression there would break any UV math that quietly assumes the old size. Because `Apply(false, true)` makes the atlas non-readable, pixel-level checks of the upscale cannot read the result. A test of the nearest-neighbour mapping would need to go through a readable path or exercise `Resize` indirectly. The dimension check is the part that protects existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Loads PNG images embedded in the assembly by name into a cache of point-filtered, clamped
  * textures. It also builds per-block atlases from those images. BlockAtlas picks top, bottom and
- * side pixels for a block kind, then lays them out as four shaded 16×16 faces in one 64×16
- * texture. Cached textures live until Dispose destroys them. Atlases are never cached, so each
- * call returns a new texture that the caller must release.
+ * side pixels for a block kind, then lays them out as four shaded square faces in one texture
+ * four faces wide: 64×16 for 16×16 art, wider for higher-resolution art. Cached textures live
+ * until Dispose destroys them. Atlases are never cached, so each call returns a new texture that
+ * the caller must release.
  */
 using System;
 using System.Collections.Generic;
@@ -56,39 +57,59 @@
         }
 
         /// <summary>
-        /// Unity reads pixels from the bottom-left corner, so starting at height − 16 takes the
-        /// top-left 16×16 tile. A 16×32 image yields its upper half.
+        /// Unity reads pixels from the bottom-left corner, so starting at height − size takes the
+        /// top-left size×size tile, where size is the shorter side of the image. A 16×16 image
+        /// yields all of itself and a 16×32 image yields its upper half.
         /// </summary>
-        private static Color[] Tile(string name)
+        private static Color[] Tile(string name, out int size)
         {
             Texture2D image = Texture(name);
-            return image.GetPixels(0, image.height - 16, 16, 16);
+            size = Math.Min(image.width, image.height);
+            return image.GetPixels(0, image.height - size, size, size);
+        }
+
+        /// <summary>
+        /// Nearest-neighbour resize of a square tile, so faces drawn at different resolutions
+        /// share one atlas size without blurring the pixel art. Equal sizes return the input.
+        /// </summary>
+        private static Color[] Resize(Color[] tile, int from, int to)
+        {
+            if (from == to) return tile;
+            Color[] result = new Color[to * to];
+            for (int row = 0; row < to; row++)
+                for (int column = 0; column < to; column++)
+                    result[row * to + column] = tile[(row * from / to) * from + column * from / to];
+            return result;
         }
 
         internal static Texture2D BlockAtlas(BlockKind kind, bool flash = false)
         {
             // Minecraft directional shading: top 1.0, north/south 0.8, east/west 0.6,
             // bottom 0.5. The generated game model is unlit, so bake it into pixels.
-            Texture2D atlas = new Texture2D(64, 16, TextureFormat.RGBA32, false);
-            atlas.name = "MineKnuckle Minecraft atlas " + kind;
-            atlas.filterMode = FilterMode.Point;
-            atlas.wrapMode = TextureWrapMode.Clamp;
             Color[] top, bottom, side;
+            int topSize, bottomSize, sideSize;
             if (kind == BlockKind.Grass)
             {
-                // These branches read whole textures, and the loop below indexes them as 16 pixels
-                // per row.
-                top = Texture("grass_block_top").GetPixels();
-                bottom = Texture("dirt").GetPixels();
-                side = Texture("grass_block_side").GetPixels();
-                Color[] overlay = Texture("grass_block_side_overlay").GetPixels();
+                // Every branch reads each texture's top-left square tile and records its size;
+                // the loop below indexes faces by that size.
+                top = Tile("grass_block_top", out topSize);
+                bottom = Tile("dirt", out bottomSize);
+                side = Tile("grass_block_side", out sideSize);
+                int overlaySize;
+                Color[] overlay = Tile("grass_block_side_overlay", out overlaySize);
+                // The overlay is blended pixel for pixel, so it and the side first share one
+                // resolution.
+                int blendSize = Math.Max(sideSize, overlaySize);
+                side = Resize(side, sideSize, blendSize);
+                overlay = Resize(overlay, overlaySize, blendSize);
+                sideSize = blendSize;
                 // The top face is multiplied by the grass tint. The tinted overlay is blended onto
                 // the side by the overlay's own alpha, so dirt shows wherever the overlay is
                 // transparent.
                 Color tint = new Color32(145, 189, 89, 255);
-                for (int i = 0; i < top.Length; i++)
+                for (int i = 0; i < top.Length; i++) top[i] *= tint;
+                for (int i = 0; i < side.Length; i++)
                 {
-                    top[i] *= tint;
                     Color overlayTint = overlay[i] * tint;
                     overlayTint.a = 1f;
                     side[i] = Color.Lerp(side[i], overlayTint, overlay[i].a);
@@ -96,35 +117,48 @@
             }
             else if (kind == BlockKind.Sandstone || kind == BlockKind.SandstoneStairs)
             {
-                top = Texture("sandstone_top").GetPixels();
-                bottom = Texture("sandstone_bottom").GetPixels();
-                side = Texture("sandstone").GetPixels();
+                top = Tile("sandstone_top", out topSize);
+                bottom = Tile("sandstone_bottom", out bottomSize);
+                side = Tile("sandstone", out sideSize);
             }
             else if (kind == BlockKind.QuartzBlock || kind == BlockKind.QuartzSlab ||
                      kind == BlockKind.QuartzStairs)
             {
-                top = Tile("quartz_block_top");
-                bottom = Tile("quartz_block_bottom");
-                side = Tile("quartz_block_side");
+                top = Tile("quartz_block_top", out topSize);
+                bottom = Tile("quartz_block_bottom", out bottomSize);
+                side = Tile("quartz_block_side", out sideSize);
             }
             else if (kind == BlockKind.Tnt)
             {
-                top = Texture("tnt_top").GetPixels();
-                bottom = Texture("tnt_bottom").GetPixels();
-                side = Texture("tnt_side").GetPixels();
+                top = Tile("tnt_top", out topSize);
+                bottom = Tile("tnt_bottom", out bottomSize);
+                side = Tile("tnt_side", out sideSize);
             }
             else
             {
                 // Top and bottom share one pixel array; both read the same tile.
-                top = bottom = Tile(BlockPalette.TopTexture(kind));
-                side = Tile(BlockPalette.TextureNames[(int)kind]);
+                top = bottom = Tile(BlockPalette.TopTexture(kind), out topSize);
+                bottomSize = topSize;
+                side = Tile(BlockPalette.TextureNames[(int)kind], out sideSize);
             }
 
+            // Every face is brought to the largest resolution among them by nearest-neighbour
+            // scaling, so mixed art still lines up. 16×16 art keeps size 16 and a 64×16 atlas.
+            int size = Math.Max(topSize, Math.Max(bottomSize, sideSize));
+            top = Resize(top, topSize, size);
+            bottom = Resize(bottom, bottomSize, size);
+            side = Resize(side, sideSize, size);
+            Texture2D atlas = new Texture2D(4 * size, size, TextureFormat.RGBA32, false);
+            atlas.name = "MineKnuckle Minecraft atlas " + kind;
+            atlas.filterMode = FilterMode.Point;
+            atlas.wrapMode = TextureWrapMode.Clamp;
+
             // Faces sit side by side: top, bottom, then two side columns.
-            Color[] pixels = new Color[64 * 16];
-            for (int row = 0; row < 16; row++)
+            int width = 4 * size;
+            Color[] pixels = new Color[width * size];
+            for (int row = 0; row < size; row++)
             {
-                for (int column = 0; column < 16; column++)
+                for (int column = 0; column < size; column++)
                 {
                     for (int face = 0; face < 4; face++)
                     {
@@ -132,16 +166,16 @@
                         // Faces 0 to 3 get shades 1.0, 0.5, 0.8 and 0.6. The two side columns
                         // reuse the same side pixels at different brightness.
                         float shade = face == 2 ? 0.8f : face == 1 ? 0.5f : face == 0 ? 1f : 0.6f;
-                        Color color = source[row * 16 + column] * shade;
+                        Color color = source[row * size + column] * shade;
                         // The flash variant moves each channel 65% of the way to white; for
                         // example, 0.4 becomes 0.79.
                         if (flash) color = Color.Lerp(color, Color.white, 0.65f);
                         // Only slime keeps the side texture's alpha. Every other kind is written
                         // fully opaque.
-                        color.a = kind == BlockKind.Slime ? side[row * 16 + column].a : 1f;
-                        // Face f's pixel sits at column f·16 + column of a 64-wide row; for
-                        // example, row 3, face 2, column 5 lands at index 229.
-                        pixels[row * 64 + face * 16 + column] = color;
+                        color.a = kind == BlockKind.Slime ? side[row * size + column].a : 1f;
+                        // Face f's pixel sits at column f·size + column of a (4·size)-wide row;
+                        // for example, with 16×16 art, row 3, face 2, column 5 lands at index 229.
+                        pixels[row * width + face * size + column] = color;
                     }
                 }
             }
